The helicopter sometimes steers by the wrong target. When the selected turret changes during an approach or attack, the craft restarts its cycle but keeps flying at the point chosen for the old turret. If the two turrets are close together, it may never get far enough out to attack again. On the first frame of each new leg, the heading is still checked against the previous point. The pitch error also depends on compass direction and is badly wrong when flying along the world x axis. Steering should always follow the current target, whatever the heading.

The loop keeps two pieces of information that have to agree: which state the craft is in, and which point it is flying to. The state lives in currentState and the point in targetPoint, with needGetTargetPoint as the request to choose a new one. The present code sets the state in several places but raises the request in only some of them, and it measures angles at a moment when the point may still be the old one. All the faults I am dealing with are forms of that disagreement, plus one wrong measurement of the pitch.

The worst one is the turret change. At the top of Update, when turretTarget differs from the selected turret's transform, the code stores the new transform and sets currentState to toSafe, but leaves needGetTargetPoint alone. If the craft was in toTarget or Attack, that flag is already false, because the toTarget case clears it after picking its point. The toSafe case then skips its whole selection block, and targetPoint remains the old turret's position.

Take the old turret at (0, 0, 0), a new one at (150, 0, 0), and a craft on its approach. Today the state becomes toSafe while the point stays (0, 0, 0). That point is 150 units from the new turret, a squared distance of 22500, and leaving toSafe needs toTurretVector.sqrMagnitude above safeDistanceSqr, which is presumably 400 squared, or 160000. The craft probably just hovers about the old position. With the request raised, a new turret facing +x and no jitter gives the point (550, 50, 0), whose squared distance from the turret is 162500, so reaching it ends the leg.

That matters beyond the flight path. Helicopter enables its weapon only while CurrentState is Attack, so a craft stuck in toSafe never fires again. The bug hides itself when the new turret is already far away, because the exit check at the end of UpdateStates moves the craft to toTarget and raises the flag there. It only shows for turrets that are near each other.

The second fault is one frame long but happens on every leg. TargetVector is computed in Update before UpdateStates runs, and the point is replaced inside UpdateStates. The existing comment admits as much. So on the first toTarget frame, LeftRightAngleToTarget compares the nose with the direction to the old safe point, which is where the craft has just been heading.

Suppose the turret is at the origin, the safe point is (0, 50, 400) and the craft is at (0, 50, 398) with its nose along +z. Its squared distance is 160904, so it switches to toTarget. On the next frame TargetVector is (0, 0, 2), the yaw difference is 0, and the 30 degree gate for pitch correction opens even though the turret is directly behind. If the point is chosen first, TargetVector is (0, -50, -398), the difference is 180 and the gate stays closed.

The third fault is in UpDownAngleToTarget. It takes Atan2 of y over z, for both the nose and the turret vector, and drops x entirely. Flying along z that is a fair pitch, but along x the z component is near zero and any small y becomes an angle of 90 degrees. With a level nose at (1, 0, 0) and a turret offset of (300, -10, 0), it reports 0 against -90, a difference of 90, where the true pitch error is about 1.9 degrees.

It also fails the other way. With the nose at (1, -0.01, 0) and an offset of (200, -40, 0), both angles come out as -90 and the difference is 0, although the nose is about 0.6 degrees down and the target about 11.3 degrees down. So the craft may correct constantly when it is already lined up, and not at all when it is not, purely because of the map direction it approaches from. Measuring y against the horizontal length of each vector gives about 1.9 and 10.7 degrees for those two cases.

For the turret change, the smallest cure is to set needGetTargetPoint beside that one assignment. I prefer a small method that sets the state and the request together, since the break-off and the exit from toSafe already do the same pair by hand and the missing half is exactly how this went wrong. Entering Attack must not use it, because Attack goes on flying at the point chosen for toTarget and picks no point of its own.

For the stale vector, I could recompute TargetVector inside each case after the point is replaced, but that repeats the same line and leaves the ordering fragile. Moving the choice of point into UpdateTarget and calling it in Update just before TargetVector is computed fixes the order for every state at once. The point is still picked on the frame after the leg begins, so the timing of the choice does not move. The two selection blocks then leave the switch, and the cases are left with only their flying.

UpdateTarget then needs to know which leg it serves, and currentState tells it: the safe point for toSafe, the turret's position otherwise. It can read turretTarget for the position, because Update has just made that equal to the selected turret's transform. The null test on SelectedTurret there protects nothing, since Update reads SelectedTurret.Transform earlier in the same frame. The facing, the jitter of up to 0.5, safeDistance and the 50 units of height are carried over as they are.

For the pitch I measure against TargetVector instead of toTurretVector, so that yaw and pitch are both judged against the point being flown to. For a turret that does not move the two vectors are equal on the toTarget leg. Both pitches lie between -90 and 90 degrees, so the absolute difference never exceeds 180 and needs no folding. A target straight overhead gives 90, and a zero vector gives 0, so no division has to be guarded.

Callers will notice little directly. CurrentState keeps its type and its values, and LevelWorld only adds the component. What does change is flight: approaches along x should pitch only when the error is real, and since pitch correction probably also costs speed, they may become faster. I would check that by watching an approach from the east beside one from the north, because they should now look alike.

A test should pin three things. After changing the selected turret during toTarget and Attack, with the new turret within 400 units, the craft should end up beyond 400 units from the new one and then attack it. On the first frame of an approach with the turret behind, no pitch correction should happen. And the pitch error for a given height and horizontal distance should be the same for headings along x, along z and on a diagonal, with the two x-axis cases above as fixed examples.

@@ -2,8 +2,10 @@
  * Flies a helicopter around the selected turret in a three-state loop. It first flies out to a
  * point about 400 units away along the turret's facing, then heads at the turret, then strafes
  * while slowing, and breaks off back to safety when it comes horizontally within 50 units. Each
- * Update takes a terrain raycast under the craft and the vectors to the target point and the
- * turret. It then runs the state logic, clamps the speed, moves the craft while holding it 20 to
+ * Update takes a terrain raycast under the craft, picks the target point if a new leg has just
+ * begun, and takes the vectors to that point and to the turret. All steering angles are measured
+ * against the point now flown to. It then runs the state logic, clamps the speed, moves the craft
+ * while holding it 20 to
  * 50 units above the ground, and turns the nose. All speed changes build up in CurrentSpeed.
  */
 using UnityEngine;
@@ -53,13 +55,15 @@
         if (turretTarget == null || turretTarget != TurretHelper.SelectedTurret.Transform)
         {
             turretTarget = TurretHelper.SelectedTurret.Transform;
-            this.currentState = AttackState.toSafe;
+            // The point of the leg being dropped belongs to the old turret, so a new one is needed.
+            BeginLeg(AttackState.toSafe);
         }
 
         Physics.Raycast(Transform.position + (Vector3.up * 250), Vector3.down, out rHit, 500, 16 /*terrain layer*/);
 
-        // Uses the targetPoint left from earlier frames, since UpdateStates may replace it only
-        // afterwards.
+        // The point has to be settled before TargetVector is taken. Otherwise the first frame of a
+        // leg would measure its angles against the point of the previous leg.
+        UpdateTarget();
         TargetVector = targetPoint - Transform.position;
         toTurretVector = turretTarget.position - Transform.position;
         UpdateStates();
@@ -84,25 +88,10 @@
         switch (currentState)
         {
             case AttackState.toSafe:
-                if (needGetTargetPoint)
-                {
-                    // Uses the turret's horizontal facing, jittered by up to ±0.5 on x and z and
-                    // then normalized, to set a point 400 units out and 50 units up.
-                    Vector3 safeVec = TurretHelper.SelectedTurret.HorizontalRotation.forward;
-                    safeVec.y = 0;
-                    safeVec += new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, UnityEngine.Random.Range(-0.5f, 0.5f));
-                    targetPoint = TurretHelper.SelectedTurret.Transform.position + safeVec.normalized * safeDistance + (Vector3.up * 50f);
-                    needGetTargetPoint = false;
-                }
                 Accelerate(1);
                 Debug.DrawLine(Transform.position, turretTarget.position, Color.blue);
                 break;
             case AttackState.toTarget:
-                if (needGetTargetPoint)
-                {
-                    UpdateTarget();
-                    needGetTargetPoint = false;
-                }
                 // Pitch is corrected only once the heading is within 30° of the target.
                 if (LeftRightAngleToTarget() < 30)
                 {
@@ -135,24 +124,52 @@
         putVec.y = 0;
         if (putVec.sqrMagnitude < toSafeSqrDistance && this.currentState != AttackState.toSafe)
         {
-            this.currentState = AttackState.toSafe;
+            BeginLeg(AttackState.toSafe);
             this.SlowDown(2);
-            needGetTargetPoint = true;
         }
 
         // Leaving toSafe uses full 3D distance, while the break-off test above ignores height.
         if (toTurretVector.sqrMagnitude > this.safeDistanceSqr && this.currentState == AttackState.toSafe)
         {
-            this.currentState = AttackState.toTarget;
-            needGetTargetPoint = true;
-        }
-    }
-
+            BeginLeg(AttackState.toTarget);
+        }
+    }
+
+    /// <summary>
+    /// Starts the toSafe or toTarget leg. Each of them flies to a point of its own, so the state
+    /// and the request for a new point are always set together. Attack does not start here, since
+    /// it keeps flying at the point chosen for toTarget.
+    /// </summary>
+    void BeginLeg(AttackState leg)
+    {
+        this.currentState = leg;
+        needGetTargetPoint = true;
+    }
+
+    /// <summary>
+    /// Picks the point for a leg that has just begun and leaves it alone for the rest of the leg.
+    /// Update has already brought turretTarget in line with the selected turret.
+    /// </summary>
     void UpdateTarget()
     {
-        if (needGetTargetPoint && TurretHelper.SelectedTurret != null)
-        {
-            targetPoint = TurretHelper.SelectedTurret.Transform.position;
+        if (!needGetTargetPoint)
+        {
+            return;
+        }
+        needGetTargetPoint = false;
+
+        if (this.currentState == AttackState.toSafe)
+        {
+            // Uses the turret's horizontal facing, jittered by up to ±0.5 on x and z and
+            // then normalized, to set a point 400 units out and 50 units up.
+            Vector3 safeVec = TurretHelper.SelectedTurret.HorizontalRotation.forward;
+            safeVec.y = 0;
+            safeVec += new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, UnityEngine.Random.Range(-0.5f, 0.5f));
+            targetPoint = turretTarget.position + safeVec.normalized * safeDistance + (Vector3.up * 50f);
+        }
+        else
+        {
+            targetPoint = turretTarget.position;
         }
     }
 
@@ -208,22 +225,24 @@
     }
 
     /// <summary>
-    /// The same folding, measured in the world Y–Z plane toward the turret with x left out.
+    /// Pitch difference between the nose and TargetVector, 0 to 180 degrees. Both pitches lie
+    /// between -90 and 90, so no folding is needed. A level nose and a target 300 units away and
+    /// 10 units lower give about 1.9, whatever the compass direction.
     /// </summary>
     float UpDownAngleToTarget()
     {
-        float fwd = Mathf.Atan2(Transform.forward.y, Transform.forward.z) * Mathf.Rad2Deg;
-        float tV = Mathf.Atan2(toTurretVector.normalized.y, toTurretVector.normalized.z) * Mathf.Rad2Deg;
-        if (fwd > tV)
-        {
-            fwd -= tV;
-        }
-        else
-        {
-            fwd = tV - fwd;
-        }
-        if (fwd > 180) { fwd = 360 - fwd; }
-        return fwd;
+        return Mathf.Abs(PitchOf(Transform.forward) - PitchOf(TargetVector));
+    }
+
+    /// <summary>
+    /// Angle of a direction above (positive) or below (negative) the horizon in degrees. The
+    /// height is set against the full horizontal length, x and z together, so turning the
+    /// direction around the vertical axis does not change the result.
+    /// </summary>
+    float PitchOf(Vector3 dir)
+    {
+        float horizontal = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
+        return Mathf.Atan2(dir.y, horizontal) * Mathf.Rad2Deg;
     }
 
     /// <summary>
